Dauer stays at zero on a finished download result even when Start and Ende are both recorded, unless the caller also works out the duration and assigns it. The result then contradicts itself: it has two timestamps that are apart and a duration of nothing.

Dauer should report the time that really passed between Start and Ende once both are known, unaffected by a daylight saving switch. It stays zero while no end is recorded and never goes negative. A non-zero duration assigned by the caller still wins; assigning zero counts as having assigned none.

The result carries three timing values: Start, Ende and Dauer. Each is a plain property over its own field, and nothing ties them together. The getter of Dauer returns `_dauer`, which begins as `TimeSpan.Zero`, and the Ende setter stores its value and does nothing else. So a caller who records the end of a download gets a result whose duration is still zero until that caller also does the subtraction and assigns it.

The header comment makes the trap easy to fall into. It says Start is stamped when the object is built and that DownloadToStream sets neither Ende nor Dauer. As far as I know the program, that method reads the request, fills the stream and copies headers, content type and cookies, and leaves timing alone. The duty sits with the surrounding code, and recording the end looks like enough. A forgotten Dauer is also silent, because zero is a perfectly legal duration.

Take a Start of 10:00:00 and an Ende of 10:00:12 on the same day, with nothing assigned to Dauer. Today the getter returns 00:00:00. With the new getter it finds no assigned duration, sees both timestamps recorded, and returns 00:00:12. If the caller has assigned 00:00:11 from a measurement of its own, both the present and the new getter return 00:00:11.

I derive the value when it is read instead of computing it in the Ende setter. A setter would have to decide what to do when Start is corrected after Ende, so the Start setter would need the same logic. It would also overwrite a duration that a caller assigns before recording the end. Deriving on read makes the order of the three assignments irrelevant, and `_dauer` keeps only what a caller has put there.

That needs a way to tell an assigned duration from none. A separate flag or a nullable field would be the strict answer, but either changes the stored fields, which matters if results are ever serialised; that is probably worth respecting. Zero can serve as the mark instead, just as `DateTime.MinValue` already marks a missing end. The cost is that an explicit zero no longer hides the two timestamps. If they are equal the answer is still zero, and if they differ, the difference is the more truthful figure. It also gives a caller a way to drop an earlier assignment.

While no end is recorded, `_ende` is `DateTime.MinValue`, and subtracting from that would give an absurd negative span. The getter therefore returns zero in that state, which is what it returns now. I treat a Start of `DateTime.MinValue` the same way, since a caller who blanks it would otherwise get a duration of many centuries.

The subtraction has a subtlety of its own. `DateTime` subtraction compares ticks and ignores the kind of each value, and the timestamps are probably local times. Suppose a Central European machine starts at 01:59:50 on the night the clocks go forward and ends at 03:00:10. Plain subtraction gives 01:00:20 although only 20 seconds have passed. Converting both sides with `ToUniversalTime` first gives 00:59:50 and 01:00:10 in universal time, so the result is 00:00:20. The conversion also copes with one local and one universal timestamp, because a value already marked as universal passes through unchanged.

Ende can still lie before Start. The system clock may be set back during a download, or a caller may reuse a result and set a new Start while the old Ende is still in place. With Start at 10:05:00 and Ende at 10:00:12, the difference would be minus 00:04:48. A negative elapsed time helps nobody, so the getter returns zero there. I leave the old Ende alone instead of clearing it in the Start setter, because that would make the outcome depend on the order of assignment again.

The setters of all three properties keep storing exactly what they are given, so existing assignments compile and act as before. The only noticeable difference is in reading Dauer: where the end is recorded and no non-zero duration is assigned, it now gives the elapsed time. Code that reads zero there as a sign that the duration was never filled in would need a look, though Ende is the better sign for that. The header comment lists Dauer among the values left unset, which would mislead afterwards, so it has to describe the new rule, and the properties deserve a short description of how they interact.

A test should pin down the twelve-second case, with Start set both before and after Ende, and zero while Ende is missing. It should check that an assigned duration wins whether it comes before or after Ende, and that assigning zero brings back the derived value. An Ende earlier than Start should give zero. The clock change case depends on the time zone of the machine, so a local Start paired with the universal form of a later Ende is a steadier check of the conversion.

@@ -3,8 +3,9 @@
  * DownloadToStream clears the held TransferStream and lets the completion handler read the
  * downloaded bytes into it. It then copies the response headers and Content-Type into Headers and
  * ContentType and adds the received cookies to CookiesGot. Start is stamped when the object is
- * built. Ende, Dauer and DownloadOK are not set by DownloadToStream, which reports success through
- * its return value.
+ * built. Ende and DownloadOK are not set by DownloadToStream, which reports success through its
+ * return value. Dauer follows from Start and Ende as soon as Ende is recorded, unless the caller
+ * assigns a duration of its own.
  */
 using System;
 using System.Net;
@@ -22,6 +23,10 @@
         /// DateTime.MinValue marks that no end time has been recorded yet.
         /// </summary>
         private DateTime _ende = DateTime.MinValue;
+        /// <summary>
+        /// Holds only a duration assigned by the caller. TimeSpan.Zero marks that none has been
+        /// assigned, in which case Dauer is derived from the two timestamps.
+        /// </summary>
         private TimeSpan _dauer = TimeSpan.Zero;
         private HashtableEx<string, string> _headers = new HashtableEx<string, string>();
         private string _contentType = "";
@@ -54,21 +59,58 @@
             get { return _tsHolder.TransferStream; }
         }
 
+        /// <summary>
+        /// Stamped when the result is built. A caller that begins the download later can set it
+        /// again, so that the waiting time does not count towards Dauer.
+        /// </summary>
         public DateTime Start
         {
             get { return _start; }
             set { _start = value; }
         }
 
+        /// <summary>
+        /// To be set by the caller when the download is over. Stays DateTime.MinValue until then.
+        /// Recording it is enough to make Dauer available.
+        /// </summary>
         public DateTime Ende
         {
             get { return _ende; }
             set { _ende = value; }
         }
 
+        /// <summary>
+        /// The duration assigned by the caller or, if none has been assigned, the time that passed
+        /// between Start and Ende. TimeSpan.Zero as long as one of the two is not recorded, and
+        /// also when Ende lies before Start. Assigning TimeSpan.Zero drops an earlier assignment.
+        /// </summary>
         public TimeSpan Dauer
         {
-            get { return _dauer; }
+            get
+            {
+                if (_dauer != TimeSpan.Zero)
+                {
+                    return _dauer;
+                }
+
+                if (_start == DateTime.MinValue || _ende == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Subtracting DateTime values ignores their kind. Without the conversion, a switch
+                // to or from daylight saving time during the download would shift the result by
+                // an hour.
+                TimeSpan elapsed = _ende.ToUniversalTime() - _start.ToUniversalTime();
+
+                // The clock may have been set back, or Ende may still belong to an earlier run.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return elapsed;
+            }
             set { _dauer = value; }
         }
 
